The plate-side plate check can approve a girder whose axial load has reached or passed its elastic buckling load. The moment term divides by a factor built on 1 - NySd/NE. Once NySd exceeds NE, that factor turns negative, so the term lowers the utilization instead of raising it, and an overloaded girder can come out below 1.0.

A girder with NySd at or above NE must always fail this check, with a utilization that no finite result can outrank. Results for every girder below NE, including those in tension, must stay exactly as they are today.

The formula adds three parts: the axial ratio from NySd and NkpRd, a moment term against MpRd, and the shear term u. The moment term takes eSd, which is NySd divided by NE, and the comment beside it says MpRd is in effect multiplied by 1 - eSd. That models the growth of the moment as the girder nears elastic buckling, and it only makes sense while eSd is below 1. Nothing in the present lines enforces that.

Take NySd 1200, NE 1000, NkpRd 4000, zHat 0.1, a lateral moment of 4 and MpRd 700. The axial part is 0.3 and ySd is 120. eSd is 1.2, so the reduced resistance is 700 times -0.2, or -140, and the moment part is 124 / -140, about -0.886. The sum is about -0.586 plus u. Condition only asks whether the value is at most 1.0, so the girder passes unless u is above roughly 1.586. It is loaded 20 percent past its buckling load, and the check calls it nearly idle.

Those figures assume ThirdFraction does what the comments here describe and has no guard of its own, which is still to be checked in CriterionTerms. The fix does not depend on the answer, because beyond the limit I no longer call it. I also prefer to keep the rule here rather than in that shared helper, since other criteria probably use it and their results are not part of this request.

For the value to report, I choose positive infinity. With the same girder at NySd 999, the moment part is 103.9 / 0.7, about 148, and it keeps climbing as NySd approaches NE. At exactly NE, the division by zero already gives infinity for a positive moment. Infinity from that point on continues the curve the formula already follows. A finite substitute such as eSd itself would drop from about 148 to little more than 1 as the load increases, which would mislead anyone comparing load cases. Throwing would be wrong too, because an overloaded girder is a legitimate answer to a code check.

The moment part becomes its own private method, which works out eSd first and returns early when it is at or above the limit. Formula still sums the same three parts, so infinity carries through the addition to the caller. For the girder above, the value goes from about -0.586 plus u to infinity, and Condition returns false. For the example already in the comments, with NySd 100 and eSd 0.1, the sum stays 0.25 + 14/63, about 0.472, plus u, because the same arguments reach ThirdFraction.

The comparison has to include equality. At eSd exactly 1, a moment sum of zero gives 0/0, which is NaN, and a negative one gives minus infinity, which would pass. Both become a plain failure. A zero NE with positive NySd makes eSd infinite, so it fails too, where today the moment part shrinks to nothing. If NySd is zero as well, eSd is NaN, the guard does not trigger, and the result remains NaN, which already fails the comparison with 1.0. A negative NySd over a positive NE gives a negative eSd and follows the same path as before.

Condition needs no new logic, since infinity is not at most 1.0; a short comment there states that this is intended. The Utilization it builds now carries the infinite value, and the plate-side criterion that runs Condition and then Check on this one gets it through the result. That criterion probably compares utilizations, where infinity governs as it should. Any report that formats the number is worth checking, though infinity could already reach it when NySd equals NE.

Formula is public and static, so its signature stays as it is and its documentation now says when the return value is infinite. The limit gets a named constant because it is a different 1.0 from the acceptance limit in Condition, and the two should not be confused.

Tests should pin the 1200 over 1000 case as infinite and failing, the same for NySd equal to NE including a zero moment, and a large finite value just below NE. They should also hold the 0.472 plus u example and one case with negative NySd at their current values, so the guard cannot leak into the valid range.

@@ -2,6 +2,9 @@
  * Computes the plate counterpart of the plate-side girder formula. It adds NySd/NkpRd, a moment
  * term against MpRd and the shear term u, with no -2·NySd/NRd correction. Condition computes and
  * caches the value, and Check returns the cache.
+ *
+ * The moment term is only valid while NySd is below the elastic buckling load NE. From NE upwards
+ * the value is positive infinity, so the check fails whatever the other terms are.
  */
 namespace MELVENIX.Sesam.CodeCheck.Plates.GirderChecks.Criteria
 {
@@ -17,6 +20,11 @@
         /// Null until Condition has run.
         /// </summary>
         Utilization utilization;
+
+        /// <summary>
+        /// The ratio NySd/NE from which the girder has buckled elastically and the moment term no longer holds.
+        /// </summary>
+        private const double ElasticBucklingLimit = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GirderBeamColumnSimplySupportedCheckCriterionPlateSidePlate"/>
@@ -35,6 +43,7 @@
             // The integer 1 converts to the same 1.0 passed by the other criteria.
             this.utilization = new Utilization(value, 1, this, evaluationContext.Model.CapacityModelId);
 
+            // The infinite value of a girder at or above NE fails here like any other value above 1.
             if (value <= 1.0)
             {
                 return true;
@@ -50,26 +59,46 @@
         }
 
         /// <summary>
-        /// The girder beam column simply supported check criterion.
+        /// Computes the utilization as the sum of the axial, moment and shear terms.
         /// </summary>
+        /// <returns>
+        /// The utilization, or <see cref="double.PositiveInfinity"/> when NySd is at or above NE.
+        /// </returns>
         public static double Formula(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
             var nxSd = evaluationContext.Loads.NySd;
             var nkpRd = evaluationContext.Model.NkpRd;
-            var qSd = CriterionTerms.MaxMomentSimplySupportedBeam(evaluationContext.Loads.qSdAction, evaluationContext.Loads.qSd, evaluationContext.Model.LGk);
-            var ySd = nxSd * evaluationContext.Model.zHat;
-            var mpRd = evaluationContext.Model.MpRd;
-            // eSd reduces the moment denominator through 1 - eSd. For NySd 200 and NE 1000 it is
-            // 0.2, so MpRd is in effect multiplied by 0.8.
-            var eSd = nxSd / evaluationContext.Loads.NE;
             var u = CriterionTerms.TheShearTermU(evaluationContext.Model.TensionFieldAction, evaluationContext.Loads.TauXYSd, evaluationContext.Model.TauRdy, evaluationContext.Model.TauRd);
 
             var first = CriterionTerms.FirstFraction(nxSd, nkpRd);
-            var third = CriterionTerms.ThirdFraction(qSd, ySd, mpRd, eSd);
+            var third = MomentTerm(evaluationContext);
 
             // Example: NySd 100, NkpRd 400, ySd 10, a moment of 4, MpRd 70 and eSd 0.1 give 0.25 +
             // 14/63 ≈ 0.472, plus u.
             return first + third + u;
         }
+
+        /// <summary>
+        /// Computes the moment term, which grows without bound as NySd approaches NE.
+        /// </summary>
+        private static double MomentTerm(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
+        {
+            var nxSd = evaluationContext.Loads.NySd;
+            // eSd reduces the moment denominator through 1 - eSd. For NySd 200 and NE 1000 it is
+            // 0.2, so MpRd is in effect multiplied by 0.8.
+            var eSd = nxSd / evaluationContext.Loads.NE;
+
+            // From here on 1 - eSd is zero or negative, and the term would lower the utilization.
+            if (eSd >= ElasticBucklingLimit)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var qSd = CriterionTerms.MaxMomentSimplySupportedBeam(evaluationContext.Loads.qSdAction, evaluationContext.Loads.qSd, evaluationContext.Model.LGk);
+            var ySd = nxSd * evaluationContext.Model.zHat;
+            var mpRd = evaluationContext.Model.MpRd;
+
+            return CriterionTerms.ThirdFraction(qSd, ySd, mpRd, eSd);
+        }
     }
 }
